The compare graph window fails to open when the unit sensor table for the mix has no rows. The title always reads the recipe and batch numbers from the first row of that table, even when the moisture graph is the one being shown. A mix with moisture readings but no unit sensor readings therefore cannot be charted, and an empty unit sensor table breaks the unit sensor chart as well.

The title should take its numbers from the graph actually on screen and fall back to the other graph if that one is empty. When neither graph has any rows, the window should still open, showing the labels without numbers.

Today the constructor picks the charted table with `chartType`: index 1 for moisture and index 0 for unit sensor. It binds `chCompare` to `mixGraphs[chartType]`. The title, though, is built from `mixGraphs[0].Rows[0]["RecipeNumber"]` and `mixGraphs[0].Rows[0]["BatchNumber"]` whatever `chartType` is. The comment above it says so openly and warns that this table needs at least one row. Nothing checks that. When `mixGraphs[0]` is empty, `Rows[0]` throws and the form never appears. This happens for the moisture chart too, even though its own data may be complete.

Both callers in the mix trace form pass the same `traces` array and only flip the boolean. A mix that logged moisture but no unit sensor samples can probably occur, and for that mix the moisture button fails with an error that has nothing to do with moisture. The unit sensor button for such a mix fails in the same way. There it at least fails on the table it was asked to show, but an empty chart would still be better than an exception.

Take an example where `mixGraphs[0]` has no rows and `mixGraphs[1]` has one row with RecipeNumber 12 and BatchNumber 3. With `displayMoisture` true, the current code throws an IndexOutOfRangeException from `Rows[0]` while building the title. With the new code the title reads the localized "Recipe" label followed by 12, three spaces, then the "BatchNumber" label followed by 3. Take the same tables with `displayMoisture` false: the unit sensor table is empty, so the title falls back to the moisture table and shows 12 and 3, and the plot is empty. If both tables are empty, the title keeps both labels and leaves the numbers blank.

I am moving the title logic into a private instance method that takes `mixGraphs` and `chartType`. It looks at the charted table first and at `1 - chartType` only when the charted table has no rows. It keeps the recipe and batch strings empty unless one of the two tables supplies a row. I make it an instance method and not static because `rmCompareGraph` is probably a field declared in the designer half of the partial class. An instance method works whether that field is static or not. The resource keys, the culture lookup and the three-space separator stay as they are, so a non-empty title keeps its current shape.

One simpler option is to keep reading `mixGraphs[0]` and only guard the empty case. That would still fail the moisture chart for no reason, and it keeps the odd coupling between the moisture title and the unit sensor table. Another option is to read the numbers from `MixLogRecordToUse`, which is never used now. But I cannot be sure the MixLog row carries columns with those exact names, so building on it would be a guess. Reading the charted table keeps the title tied to the data on screen. Both graphs come from one mix, so the recipe and batch numbers should probably match. Callers that see a populated title today should get the same text.

The binding itself needs no change. An empty DataTable that still has the EntryTime and SensorValue columns binds without error and simply plots nothing. I extend the comment on the binding to say so, because the form now relies on it. The comment above the title is now wrong, so I replace it with one that describes the fallback. I also note on the `mixGraphs` parameter that either table may have no rows. The requirement of at least two tables stays, because the fallback reads index `1 - chartType`, and the comment near the top already states it.

A `DBNull` in either column still becomes an empty string through `ToString`, as before. A table missing the RecipeNumber or BatchNumber column still throws, just as it does now. I am not trying to guard against a malformed schema, only against empty tables.

A test should build a moisture table with one row and an empty unit sensor table. It should open the form with `displayMoisture` true and check that the title carries that row's recipe and batch numbers. A second case should use two empty tables and check that the constructor completes and adds exactly one title. A third should keep the existing fully populated case and confirm that the title text has not changed.

@@ -20,7 +20,8 @@
         /// it is a unit sensor graphs that is to be displayed
         /// </summary>
         /// <param name="mixGraphs">DataTable[] containing the graphs
-        /// to display</param>
+        /// to display. Either table may have no rows; the chart is then
+        /// left empty and the title falls back to the other table.</param>
         /// <param name="MixLogRecordToUse">DataRow containing the values
         /// that are to be displayed with the form.</param>
         /// <param name="displayMoisture">Boolean that determines if the
@@ -44,7 +45,7 @@
             // Bind the data points to the chart.
             chCompare.DataSource = mixGraphs[chartType];
             // The bound table needs an EntryTime column for the time axis and a SensorValue column
-            // for the readings.
+            // for the readings. A table with no rows still binds and simply leaves the plot empty.
             chCompare.Series["Compare"].XValueMember = "EntryTime";
             chCompare.Series["Compare"].YValueMembers = "SensorValue";
 
@@ -66,11 +67,35 @@
             }
 
             chCompare.ChartAreas[0].BackColor = Color.Transparent;
-            // The title always comes from the first row of mixGraphs[0], even for moisture charts,
-            // so that table needs at least one row with RecipeNumber and BatchNumber.
-            chCompare.Titles.Add(rmCompareGraph.GetString("Recipe", Properties.Settings.Default.Culture) + mixGraphs[0].Rows[0]["RecipeNumber"].ToString() +
-                "   " + rmCompareGraph.GetString("BatchNumber", Properties.Settings.Default.Culture) + mixGraphs[0].Rows[0]["BatchNumber"].ToString());
+            // The title comes from the first row of the charted table. If that table is empty the
+            // other table is used, and if both are empty the title shows the labels without numbers.
+            chCompare.Titles.Add(BuildCompareTitle(mixGraphs, chartType));
             chCompare.Series["Compare"].IsVisibleInLegend = false;
+        }
+
+        /// <summary>
+        /// Builds the chart title from the recipe and batch numbers of the graph
+        /// being shown. When that graph has no rows the other graph is used, and
+        /// when neither has any rows the title carries the labels without numbers.
+        /// </summary>
+        /// <param name="mixGraphs">DataTable[] containing the graphs
+        /// to display</param>
+        /// <param name="chartType">Index of the graph being charted.</param>
+        /// <returns>The title text for the chart.</returns>
+        private string BuildCompareTitle(DataTable[] mixGraphs, int chartType)
+        {
+            string recipeNumber = string.Empty;
+            string batchNumber = string.Empty;
+
+            int sourceIndex = mixGraphs[chartType].Rows.Count > 0 ? chartType : 1 - chartType;
+            if (mixGraphs[sourceIndex].Rows.Count > 0)
+            {
+                recipeNumber = mixGraphs[sourceIndex].Rows[0]["RecipeNumber"].ToString();
+                batchNumber = mixGraphs[sourceIndex].Rows[0]["BatchNumber"].ToString();
+            }
+
+            return rmCompareGraph.GetString("Recipe", Properties.Settings.Default.Culture) + recipeNumber +
+                "   " + rmCompareGraph.GetString("BatchNumber", Properties.Settings.Default.Culture) + batchNumber;
         }
 
         private void graphCompareForm_Paint(object sender, PaintEventArgs e)
